The enemy welcome line, the player's reply and the enemy's defeat line are each written as their own long if-ladder. An enemy line and the player's answer to it sit in two separate places, so adding a chapter or fixing an index means editing both in step, and nothing stops them from drifting apart. Which line wins also depends on the order the ifs happen to be in. I want each welcome line kept together with its reply, and each defeat line, in one readable place per chapter, scene and index. A line for one exact enemy index should plainly beat a line meant for every index of the scene. Every message returned today must stay exactly the same, including the empty ones.

Today GetEnemyWelcome and GetPlayerWelcome pick a line the same way, and GetEnemyWasDefeatedMessage uses only the first part of it. They start with an empty Message. A chapter 1 switch on scene sets it for particular indexes. Then, in the two welcome methods, a run of independent if-blocks for chapters 2, 3, 4, 5, 11 and 15 sets it for scene 4, and in one case for scene 1 at index 0. Because every block runs, a later block silently replaces an earlier one, and the precedence only exists as the order of the blocks.

The summary on GetPlayerWelcome says it covers the same chapter, scene and index cases as GetEnemyWelcome. Nothing enforces that. The two ladders are copies with different strings in them: the chapter 2 check in one reads "scene == 4 )" and in the other "&&  scene == 4". Adding an enemy line without its reply, or the reverse, would compile and run. The player would then see half a conversation.

What I want is data, not control flow. I will keep one table of welcome exchanges. Each entry holds the enemy line and the player's reply, so the two can no longer be added or removed separately. A second table holds the defeat lines. A small private class, Exchange, carries the pair. The tables are Dictionary instances keyed by a string that Key builds from chapter, scene and index. System.Collections.Generic is already imported for List, so no new import is needed.

The if-blocks use two kinds of match: an exact index, as in chapter 1 and chapter 4 scene 1 index 0, and "any index of this scene", as in the scene 4 blocks. I will represent the second with a reserved index value, AnyIndex, set to -1. FindEntry tries the exact key first and then the key with AnyIndex, and returns null if neither exists. That makes the precedence explicit: an exact-index entry beats a scene-wide one. In the present data no scene has both kinds, so this rule cannot change any result.

I considered a composite key type instead of a string. A struct key would need equality and hashing written by hand. A tuple key may not be available on every runtime this project targets. The string key costs a few small allocations per lookup. The methods run once per fight event, so that does not matter. I also considered folding GetEnemyWelcome and GetPlayerWelcome into one method that returns both lines. Both are called from other classes by their current names and signatures, so they stay as they are and only read the shared table.

FindEntry is generic with a class constraint, so the same lookup serves both tables and null can mean "no entry". For the defeat table, the method coalesces null to string.Empty, so callers still get an empty string when there is no line. The parameter order of FindEntry follows the public methods (scene, chapter, index), while Key takes chapter, scene, index so that the table entries read chapter-first. I need to be careful not to mix the two orders when calling them.

GetEnemyWelcome keeps its structure around the lookup. The coliseum check still returns string.Empty first. The repeat-death block still runs before any scripted line, skipped when the chapter is 2 or the scene is 4, and it still returns one of its random lines. Only the chapter 1 switch and the scene 4 ladder are replaced by a single FindEntry call that copies exchange.Enemy into Message. The block after it, which posts ChangePlayerAction and ChangeEnemyAction and hides FrameInput when Message is not empty, is unchanged. So the side effects fire for exactly the same inputs as before. That matters because one caller tests GetEnemyWelcome for emptiness together with killedBySameEnemy == 0 to decide how the fight opens.

Here is one case. With chapter 2, scene 4, index 1, the present code leaves the chapter 1 branch alone and reaches the "chapter == 2 &&  scene == 4" block, so the enemy says "GRRRRRRRRRR". In the other method the player replies "Come on monster!, I 'm not afraid but you should". Under the new lookup, key "2:4:1" is missing and key "2:4:-1" is found. That entry's Enemy and Player fields are those same two strings.

Here is another. With chapter 1, scene 2, index 0, the present switch hits case 2, but only index 2 has a line, so every method returns an empty string and GetEnemyWelcome posts nothing. Under the new code, "1:2:0" and "1:2:-1" are both missing, FindEntry returns null and Message stays empty. The same holds for chapter 4, scene 1, index 1: the old block requires index == 0, and the table has only "4:1:0".

There is a subtle edge case: a caller passing -1 as the index. For a scene-wide entry such as chapter 3 scene 4, the exact lookup of "3:4:-1" finds that entry, which is what the old code returns for any index. For chapter 1 scene 1, neither "1:1:-1" key exists, so the result is empty, as the old code gives for an index with no case. So even that out-of-range input keeps its result. The trailing space in "Novicius!, I understimated you " and the odd spellings in several lines have to be copied character for character, because every returned message must stay exactly the same.

The file header says later if-blocks overwrite earlier ones, and that stops being true for these three methods. I will rewrite it to say that welcome exchanges and defeat lines come from tables where an exact-index entry beats a scene-wide one. The kill methods keep their if-blocks with overwrite order. The GetPlayerWelcome summary stays accurate, and is now true by construction, since both welcome methods read the same entries. The GetEnemyWasDefeatedMessage summary, which says only chapter 1 has lines, also still holds, because that table holds only chapter 1 keys.

The kill methods, the game-over method and both hit methods are out of scope. They mix fixed lines with random fallbacks, and GetRandomPlayerWasKillMessage relies on a chapter-wide line that a scene 4 line then overrides. Moving them would need a third, chapter-level match in the lookup, and it would roughly double the work. They can follow once this table shape has proved itself.

A test should run a grid of chapters 1 through 15, scenes 1 through 4 and indexes 0 through 2. It should check that GetPlayerWelcome and GetEnemyWasDefeatedMessage return the expected literal for every cell, including the empty ones. It should also assert that GetPlayerWelcome is non-empty exactly where the enemy welcome table has an entry. GetEnemyWelcome reaches GameManager and a scene object, so it needs a test with the coliseum flag off, killedBySameEnemy at 0 and a FrameInput image present. That test should confirm that the line and the side effects appear only for the thirteen welcome keys.

@@ -1,8 +1,10 @@
 /*
  * Supplies the dialogue lines shown in fights, chosen by chapter, scene and enemy index. Fixed
- * lines are checked first, and later if-blocks overwrite earlier ones. An empty result means there
- * is no line, while the kill, game-over and enemy-hits methods fall back to a random pick from a
- * short list. GetEnemyWelcome is the only method with side effects: when it returns a line, it
+ * lines are checked first. Welcome exchanges and defeat lines come from tables in which an entry
+ * for the exact index wins over one for any index of the scene; in the kill methods later
+ * if-blocks overwrite earlier ones. An empty result means there is no line, while the kill,
+ * game-over and enemy-hits methods fall back to a random pick from a short list. GetEnemyWelcome
+ * is the only method with side effects: when it returns a line, it
  * also posts action changes and hides the input frame.
  */
 using UnityEngine;
@@ -10,6 +12,91 @@
 
 public static class Messages
 {
+	// Stands for any index of a scene in the table keys below.
+	private const int AnyIndex = -1;
+
+	// What the enemy says and what the player replies when a fight starts.
+	private class Exchange
+	{
+		public readonly string Enemy;
+		public readonly string Player;
+
+		public Exchange(string enemy, string player)
+		{
+			Enemy = enemy;
+			Player = player;
+		}
+	}
+
+	// One entry per chapter, scene and index holds both sides, so an enemy line can not exist
+	// without the player's reply or the other way round.
+	private static readonly Dictionary<string, Exchange> WelcomeExchanges = new Dictionary<string, Exchange> {
+		{ Key (1, 1, 0), new Exchange (
+			"Your are now a slave and I am your Trainer, I will teach you how to die gracefully",
+			"You are just another slave, like all of us here") },
+		{ Key (1, 1, 1), new Exchange (
+			"Don't be too excited, the Doctore just let you pass",
+			"I know, and I suppose you wont") },
+		{ Key (1, 1, 2), new Exchange (
+			"A new brother!, I'll have some fun with you",
+			"I am not your brother!") },
+		{ Key (1, 2, 2), new Exchange (
+			"We meet again my brother",
+			"I told you I am not your brother!") },
+		{ Key (1, 3, 1), new Exchange (
+			"Brother! It's been a long time since we fought",
+			"This time don't give me any chance") },
+		{ Key (1, 4, 0), new Exchange (
+			"This is your last test before you go to the arena, this time it wont be easy",
+			"Lets do it, I am ready!") },
+		{ Key (2, 4, AnyIndex), new Exchange (
+			"GRRRRRRRRRR",
+			"Come on monster!, I 'm not afraid but you should") },
+		{ Key (3, 4, AnyIndex), new Exchange (
+			"I guess we will have our last chance brother, the winner will have his freedom",
+			"Lets show all this people what we can do") },
+		{ Key (4, 1, 0), new Exchange (
+			"And you thought you were free, we dont let anyone pass from here",
+			"Just get out of my way you morons!") },
+		{ Key (4, 4, AnyIndex), new Exchange (
+			"You wont go any further",
+			"We will see that") },
+		{ Key (5, 4, AnyIndex), new Exchange (
+			"I remember you. You are the one we took from this village",
+			"I will walk over your mutilated body") },
+		{ Key (11, 4, AnyIndex), new Exchange (
+			"I heard you killed my brother, how dare you compare his life with your stupid child's life",
+			"I will make you bleed until you drown in your own blood") },
+		{ Key (15, 4, AnyIndex), new Exchange (
+			"You must have a lot of guts to come up here, I'm a general!, I'll send you back with your family",
+			"I know exactly how many pieces I will cut you in") },
+	};
+
+	private static readonly Dictionary<string, string> EnemyWasDefeatedLines = new Dictionary<string, string> {
+		{ Key (1, 1, 0), "You will be a good candidate" },
+		{ Key (1, 1, 1), "You are stronger than I thought" },
+		{ Key (1, 1, 2), "Novicius!, I understimated you " },
+		{ Key (1, 2, 2), "You are good brother" },
+		{ Key (1, 3, 1), "You are almost as good as me" },
+		{ Key (1, 4, 0), "You are ready. Now you will have to kill or die" },
+	};
+
+	private static string Key(int chapter, int scene, int index)
+	{
+		return chapter + ":" + scene + ":" + index;
+	}
+
+	// Returns the entry for this exact index, else the one for any index of the scene, else null.
+	private static T FindEntry<T>(Dictionary<string, T> table, int scene, int chapter, int index) where T : class
+	{
+		T entry;
+		if (table.TryGetValue (Key (chapter, scene, index), out entry))
+			return entry;
+		if (table.TryGetValue (Key (chapter, scene, AnyIndex), out entry))
+			return entry;
+		return null;
+	}
+
 	/// <summary>
 	/// Coliseum fights have no welcome line; otherwise, repeat deaths against the same enemy take
 	/// precedence over scripted lines.
@@ -44,71 +131,10 @@
 			    return list [rnd.Next (list.Count)];
 		}
 
-		// Chapter 1 lines depend on scene and index; any scene or index without a case leaves
-		// Message empty.
-		if (chapter == 1) 
-		{
-			switch (scene) 
-			{
-			case 1:
-				if (index == 0) 
-				{
-					Message = "Your are now a slave and I am your Trainer, I will teach you how to die gracefully";
-				}
-				if (index == 1) 
-				{
-					Message = "Don't be too excited, the Doctore just let you pass";
-				}
-				if (index == 2) 
-				{
-						Message = "A new brother!, I'll have some fun with you";
-				}
-				break;
-
-			case 2:
-				if (index == 2) 
-				{
-					Message = "We meet again my brother";
-				}
-				break;
-
-			case 3:
-				if (index == 1) 
-				{
-					Message = "Brother! It's been a long time since we fought";
-				}
-				break;
-
-			case 4:
-				if (index == 0) 
-				{
-					Message = "This is your last test before you go to the arena, this time it wont be easy";
-				}
-				break;
-			}
-		}
-		// Scene 4 of these chapters gets a line for any index, while chapter 4, scene 1 gets one
-		// only at index 0.
-		if (chapter == 2 &&  scene == 4) {
-			Message = "GRRRRRRRRRR";
-		}
-		if (chapter == 3 &&  scene == 4) {
-			Message = "I guess we will have our last chance brother, the winner will have his freedom";
-		}
-		if (chapter == 4 &&  scene == 1 && index == 0) {
-				Message = "And you thought you were free, we dont let anyone pass from here";
-		}
-		if (chapter == 4 &&  scene == 4) {
-			Message = "You wont go any further";
-		}
-		if (chapter == 5 && scene == 4) {
-			Message = "I remember you. You are the one we took from this village";
-		}
-		if (chapter == 11 && scene == 4) {
-			Message = "I heard you killed my brother, how dare you compare his life with your stupid child's life";
-		}
-		if (chapter == 15 && scene == 4) {
-			Message = "You must have a lot of guts to come up here, I'm a general!, I'll send you back with your family";
+		// Any chapter, scene or index without an entry in WelcomeExchanges leaves Message empty.
+		Exchange exchange = FindEntry (WelcomeExchanges, scene, chapter, index);
+		if (exchange != null) {
+			Message = exchange.Enemy;
 		}
 
 		// Actions change only when there is a line: the player gets ActionInfo(false, true,
@@ -128,70 +154,9 @@
 	public static string GetPlayerWelcome(int scene, int chapter, int index)
 	{
 		string Message = string.Empty;
-		if (chapter == 1) 
-		{
-			switch (scene) 
-			{
-			case 1:
-				if (index == 0) 
-				{
-					Message = "You are just another slave, like all of us here";
-				}
-				if (index == 1) 
-				{
-					Message = "I know, and I suppose you wont";
-				}
-				if (index == 2) 
-				{
-					Message = "I am not your brother!";
-				}
-				break;
-
-			case 2:
-				if (index == 2) 
-				{
-					Message = "I told you I am not your brother!";
-				}
-				break;
-
-			case 3:
-				if (index == 1) 
-				{
-					Message = "This time don't give me any chance";
-				}
-				break;
-
-			case 4:
-				if (index == 0) 
-				{
-					Message = "Lets do it, I am ready!";
-				}
-				break;
-			}
-		}
-
-		if (chapter == 2 && scene == 4 ) {
-			Message = "Come on monster!, I 'm not afraid but you should";
-		}
-
-		if (chapter == 3 && scene == 4) {
-			Message = "Lets show all this people what we can do";
-		}
-
-		if (chapter == 4 &&  scene == 1 && index == 0) {
-			Message = "Just get out of my way you morons!";
-		}
-		if (chapter == 4 &&  scene == 4) {
-			Message = "We will see that";
-		}
-		if (chapter == 5 && scene == 4) {
-			Message = "I will walk over your mutilated body";
-		}
-		if (chapter == 11 && scene == 4) {
-			Message = "I will make you bleed until you drown in your own blood";
-		}
-		if (chapter == 15 && scene == 4) {
-			Message = "I know exactly how many pieces I will cut you in";
+		Exchange exchange = FindEntry (WelcomeExchanges, scene, chapter, index);
+		if (exchange != null) {
+			Message = exchange.Player;
 		}
 
 		return Message;
@@ -202,49 +167,7 @@
 	/// </summary>
 	public static string GetEnemyWasDefeatedMessage(int scene, int chapter, int index)
 	{
-		string Message = string.Empty;
-
-		if (chapter == 1) 
-		{
-			switch (scene) 
-			{
-			case 1:
-				if (index == 0) 
-				{
-						Message = "You will be a good candidate";
-				}
-				if (index == 1) 
-				{
-						Message = "You are stronger than I thought";
-				}
-				if (index == 2) 
-				{
-						Message = "Novicius!, I understimated you ";
-				}
-				break;
-
-			case 2:
-				if (index == 2) 
-				{
-						Message = "You are good brother";
-				}
-				break;
-
-			case 3:
-				if (index == 1) 
-				{
-					Message = "You are almost as good as me";
-				}
-				break;
-
-			case 4:
-				if (index == 0) 
-				{
-					Message = "You are ready. Now you will have to kill or die";
-				}
-				break;
-			}
-		}
+		string Message = FindEntry (EnemyWasDefeatedLines, scene, chapter, index) ?? string.Empty;
 
 		return Message;
 	}
